When work run through WorkMonitor fails and the caller has asked for neither a message box nor an exception, the failure vanishes. Run simply returns a result, and for a direct call that is the default value, so a yes/no check that broke looks exactly like one that answered no. Callers should be able to find out after a run whether the work failed and with which exception, and to get the same readable error text that Run would have reported, so that they can show it in their own way. Existing calls must behave exactly as they do today.

Run holds the failure of the work in a local variable called error. If ErrorMessage or ThrowException is set, that local is turned into a message and reported. If neither is set, the whole block is passed over, and the comment above it says as much: the error is ignored silently and ret is returned as is. Once Run returns, the local is gone and nothing on the monitor remembers it.

That hurts most where the result type has a meaningful default. In the direct path the catch block stores the exception and sets ret to default(TResult). For a monitor whose result is bool, that is false. Suppose the work throws a TimeoutException and no error flag is passed: today the caller receives false, precisely what it receives when the work finishes and answers false. For a reference type it receives null, which is only a hint that something went wrong and never says what.

The monitor is already an object that the caller creates, so the natural home for the failure is the instance itself. I add a public Error property with a private setter, and Run assigns it once the work is over and before any reporting starts. With the TimeoutException above, Run still returns false, but Error then holds that exception; when the work really answers false, Error is null. I considered a further feature flag or an out parameter. A flag would still need somewhere to put the exception, and an out parameter would mean a second Run signature beside one that already takes nine parameters.

The raw exception is not quite enough for a caller that wants to place the error in its own window. Run builds its text by feeding Strings.FormatException into the {0} of errorMessage, and a caller would have to copy that convention. So I move the formatting into a public FormatError method that takes the format string, and Run calls it too. Given "Setup failed: {0}", it returns that sentence with the formatted exception in place of {0}, or null when there is no failure. One place then owns the rule, and the two texts cannot drift apart.

I deliberately pass the format in instead of having the monitor remember the errorMessage given to Run. A caller that sets neither error flag may well pass null there, since today that argument is not even looked at in that case. Formatting eagerly would make such a call start throwing, and remembering null would leave a trap for whoever asks for the text later. With the argument explicit, string.Format is still reached inside Run only when an error exists and one of the two flags is set, with the same inputs as before.

A monitor can be used more than once; one of the installer's pages runs the same instance for two different checks, passing null in place of the message box. A failure from the first run must therefore not linger into the second. Assigning Error after every run covers the ordinary case, because a success stores null. I also clear it at the very start, so that if something other than the work itself throws out of Run, the caller does not find a stale exception from earlier.

Setting Error before the reporting block matters as well. When ThrowException is set, Run leaves by an exception, and a caller that catches it can still read the original failure from the monitor. Run keeps using its local error for its own decisions, so the condition that guards reporting stays as it is. Callers that drop the instance straight after calling Run notice nothing.

Tests should pin down a direct run with neither error flag whose work throws: it returns the default and Error is the very same exception object. A following successful run on the same monitor must leave Error null and make FormatError return null. A run with ErrorMessage set should hand the message box the same text that FormatError gives afterwards for the same format string. The progress path probably needs a manual check, since it opens a dialog.

@@ -1,7 +1,8 @@
 /*
  * Runs a work delegate either behind a progress dialog on a SimpleWorker or directly on the
  * calling thread, depending on the feature flags. Afterwards it can report a failure as a message
- * box, a thrown exception, or both.
+ * box, a thrown exception, or both. In every case the failure stays readable on the monitor until
+ * the next run, so that a caller can also handle it on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +18,37 @@
     /// </summary>
     public class WorkMonitor<TArgument, TResult>
     {
+        /// <summary>
+        /// Gets the exception with which the work of the last run failed, or null if it
+        /// did not fail. It is set regardless of the error flags passed to Run.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Builds the text that Run reports for the failure of the last run.
+        /// Returns null if there was no failure.
+        /// </summary>
+        public string FormatError(string errorMessage)
+        {
+            if (Error == null)
+                return null;
+            // errorMessage serves as a format string, and its {0} receives the formatted
+            // exception text.
+            return string.Format(
+                errorMessage,
+                Strings.FormatException(Error)
+                );
+        }
+
+        /// <summary>
+        /// Runs the work and returns its result. If no error flag is set, check Error
+        /// afterwards to tell a failure from a regular result.
+        /// </summary>
         public TResult Run(SimpleWorker<TArgument, TResult>.WorkDelegate work, TArgument argument, TimeSpan totalTime, WorkMonitorMessageBox showMessageBox,
             Form owner, string progressTitle, string errorTitle, string errorMessage, WorkMonitorFeatures features)
         {
+            // The same monitor can run several times, so forget the previous failure.
+            Error = null;
             Exception error = null;
             TResult ret;
             // Only the ProgressBar flag moves the work off the calling thread.
@@ -42,20 +71,18 @@
                 catch (Exception ex)
                 {
                     error = ex;
-                    // A failed direct call yields the default value of TResult.
+                    // A failed direct call yields the default value of TResult. Only Error tells
+                    // it apart from work that returned this value itself.
                     ret = default(TResult);
                 }
             }
-            // When neither error flag is set, the error is ignored silently and ret is returned as
-            // is.
+            // Set before reporting, so that it is also available when Run throws below.
+            Error = error;
+            // When neither error flag is set, the error is not reported here and ret is returned
+            // as is. The caller can still read Error.
             if (error != null && (features & (WorkMonitorFeatures.ErrorMessage | WorkMonitorFeatures.ThrowException)) != 0)
             {
-                // errorMessage serves as a format string, and its {0} receives the formatted
-                // exception text.
-                string msg = string.Format(
-                    errorMessage,
-                    Strings.FormatException(error)
-                    );
+                string msg = FormatError(errorMessage);
                 if ((features & WorkMonitorFeatures.ErrorMessage) != 0)
                     showMessageBox(owner, msg, errorTitle, MessageBoxButtons.OK, MessageBoxIcon.None);
                 // When both flags are set, the message box is shown first and the exception is
